The accounts table is described in four places in `InitNewPage`/`CreateDataRow` that must agree by hand:
- the header columns and widths,
- the column-number row,
- the footnotes, which look up header cells by hard-coded column numbers and carry hard-coded indices,
- the per-column alignment of data cells.

Adding, moving or re-wording a column means editing all of these in step. A mismatch silently misnumbers footnotes or misaligns data, or fails at run time.

Each column's header, width, footnote and data alignment should be stated once, in column order. The page must render exactly as it does now.

Today `InitNewPage` builds the table in three separate passes, and `CreateDataRow` adds a fourth.
- Six `AddColumn` calls supply header text and widths (35, 186, 100, 110, 110, 119).
- Six `AddCell` calls on row 1 write the numbers "1" to "6", centred and not bold.
- Three `NoteElement` blocks each find a row-0 cell with `FirstOrDefault` at column 2, 4 or 5, use its text as the anchor, and get `Index` 1, 2 or 3 written by hand.
- `CreateDataRow` writes six bold cells per account, each with its own alignment literal: Center, Left, Left, Center, Right, Left.

Nothing ties these lists together except the author's care. The footnote code carries the most risk. The column numbers 2, 4 and 5 refer to positions in the `AddColumn` sequence. If a column is inserted before them, the lookups silently anchor the notes to the wrong headers. If the table shrinks so a position no longer exists, `FirstOrDefault` returns null and reading `.Text` throws. The `Index` values must also be renumbered by hand so the footnotes stay sequential in column order. The data alignments have the same problem: they belong to the columns, but they are written in a different method with no visible link to the header they sit under.

I want one ordered description of the columns, kept in the factory. Each entry holds the header text, the width, the footnote attached to that header (null when there is none), and the alignment of data cells in that column. Everything else is derived from it:
- the `AddColumn` calls,
- the numbering row,
- the footnotes with their running index,
- the alignments in `CreateDataRow`.

This is the kind of rewrite the file itself suggests. The values are already grouped by column, just scattered across methods.

I keep it as a private nested class with read-only fields and a private static array in display order. The class is `[Serializable]`, and static fields are not part of the serialized state, so nothing a caller persists changes. The element type is private, so no other file can depend on it. The constructor signature stays exactly as it is, and the one construction site elsewhere keeps working unchanged. `PartNumber`, `Description`, `ActualPartNumber` and `NeedPrintEmptyRow` are untouched.

I also considered a lighter tidy-up: a helper method taking a column number, an index and a note text, to remove the triplicated `NoteElement` blocks. That shortens the code but leaves the column numbers and indices as loose literals. It fixes none of the coupling, which is the real weakness. Another option is to pass the header string directly to `NoteElement` instead of looking up the row-0 cell. I keep the lookup, because the anchor has always been the cell's own `Text`, and I do not want to assume it is identical to the string given to `TableColumn`. The lookup now uses the loop position, so it always points at a column that `AddColumn` just created.

The footnote loop walks the description in order, skips entries whose note is null, and hands out `Index = ++noteIndex`. With the current data, columns 0, 1 and 3 have no note. Column 2 becomes footnote 1, column 4 footnote 2 and column 5 footnote 3, the same pairs as the hand-written code, added to `page.Notes` in the same order. The third note used to be built in two steps: an initializer, then `+=` with " Для счетов в иностранной валюте…". I keep the same two literals and join them with `+` inside the entry, so the text is identical character for character.

The lambda in the lookup runs immediately inside `FirstOrDefault`, so capturing the loop variable would be harmless. I still copy it into a local `column` first. That keeps the intent plain and avoids a trap if someone later defers the query.

The numbering row becomes a loop from 0 to the array length, writing `(i + 1).ToString()` centred and not bold. For six columns it writes "1" through "6" at columns 0 through 5, exactly what the six literal calls write. The `MaxRowHeight` computation follows the numbering row as before, so it still sees the table height including row 1. That ordering matters, and the existing comment about it stays true.

In `CreateDataRow`, I first compute the six cell texts into an array in column order, then add them in one loop. Every cell stays bold and takes its alignment from the description. The value expressions do not change:
- the running `index`,
- `LendingAgencyNameAndAddress` and `TypeAndCurrency`,
- the opening date as "dd.MM.yyyy 'г.'", or the placeholder "(Не указана дата открытия счета)" when it is missing,
- `Balance` with the "### ### ### ##0.00" format,
- `CashDeposit`, or an empty string when it is null.

Cells are still added in the order 0 to 5 for the row, in case the table cares about insertion order. The account's properties are read in the same order as before.

One edge case is the link between the number of values in `CreateDataRow` and the number of columns. The loop indexes the description with the value position, so the two lists must have equal length. With six of each that holds. If someone adds a column without adding a value, the row would simply get no `AddCell` call for the new column. If someone adds a value without a column, indexing the array fails loudly at once rather than drawing into a column that does not exist. I think that is the right failure.

The comments that describe the old structure need correcting. The remark that the six columns add up to 660 stays true, since the widths in the description still sum to 35+186+100+110+110+119 = 660. I reword it to point at the description. The note that "Each AddColumn call also creates that column's header cell in row 0" moves above the loop. The footnote comment no longer lists 2, 4 and 5 as literals; it says notes go on the columns that carry one, numbered from 1 in column order. The data-row comments about the date placeholder and the empty incoming-funds cell move next to the array of texts, where they still describe the code.

Consider an account with no opening date, `Balance` 1234.5 and `CashDeposit` null, shown as row 2 with index 1.
- Before, row 2 gets "1" centred, the bank text left, the type text left, "(Не указана дата открытия счета)" centred, the formatted balance right-aligned, and an empty string left-aligned, all bold.
- After, the value array holds the same six strings. The description supplies Center, Left, Left, Center, Right, Left for columns 0 to 5, so the same six `AddCell` calls happen with the same arguments.

For a continuation page, `isNextPage` is true. The title and table are built as before, and the three footnotes come out with indices 1, 2, 3 on headers "Вид и валюта\nсчета", "Остаток на\nсчете (руб.)" and the incoming-funds header.

A test should build a page with a stub drawing context and check several things:
- the six header texts and widths, in order,
- row 1 holding "1" to "6", centred and not bold,
- exactly three notes whose `Index` values are 1, 2, 3 and whose anchors are the row-0 texts of columns 2, 4 and 5, with the full concatenated text for the third,
- one data row per fixture account with the alignments above, including the null-date and null-deposit cases.

Finally, a fixture with a dated account should confirm the "dd.MM.yyyy 'г.'" text is unchanged. `GetXmlNode` and `CreatePage` are not involved in this work, and I leave them exactly as they are.

@@ -49,6 +49,43 @@
 
         protected override bool NeedPrintEmptyRow => true;
 
+        /// <summary>
+        /// Describes one column of the accounts table: its header text, its width, the footnote
+        /// attached to its header (null for none) and the alignment of its data cells.
+        /// </summary>
+        private sealed class AccountColumnSpec
+        {
+            public readonly string Header;
+
+            public readonly int Width;
+
+            public readonly BkTextAlignment DataAlignment;
+
+            public readonly string Note;
+
+            public AccountColumnSpec(string header, int width, BkTextAlignment dataAlignment, string note)
+            {
+                Header = header;
+                Width = width;
+                DataAlignment = dataAlignment;
+                Note = note;
+            }
+        }
+
+        /// <summary>
+        /// The columns of the accounts table in display order. The header row, the column-number
+        /// row, the footnotes and the data-cell alignments are all built from this array.
+        /// </summary>
+        private static readonly AccountColumnSpec[] AccountColumns = new AccountColumnSpec[]
+        {
+            new AccountColumnSpec("№\nп/п", 35, BkTextAlignment.Center, null),
+            new AccountColumnSpec("Наименование и адрес\nбанка или иной кредитной\nорганизации", 186, BkTextAlignment.Left, null),
+            new AccountColumnSpec("Вид и валюта\nсчета", 100, BkTextAlignment.Left, "Указываются вид счета (депозитный, текущий, расчетный и другие) и валюта счета"),
+            new AccountColumnSpec("Дата открытия\nсчета", 110, BkTextAlignment.Center, null),
+            new AccountColumnSpec("Остаток на\nсчете (руб.)", 110, BkTextAlignment.Right, "Остаток на счете указывается по состоянию на отчетную дату. Для счетов в иностранной валюте остаток указывается в рублях по курсу Банка России на отчетную дату"),
+            new AccountColumnSpec("Сумма\nпоступивших на\nсчет денежных\nсредств (руб.)", 119, BkTextAlignment.Left, "Указываются суммы денежных средств, поступивших на счета за отчетный период, в случае если общая сумма таких денежных средств превышает общий доход лица, его супруги (супруга) и несовершеннолетних детей за отчетный период и предшествующие два года." + " Для счетов в иностранной валюте суммы указываются в рублях по курсу Банка России на отчетную дату")
+        };
+
         public AccountsPartFactory(BkSize pageSize, BkThickness padding, int startPage, BarcodeService bs, IDeclarationControl declarationControl)
             : base(pageSize, padding, startPage, bs, declarationControl)
         {
@@ -68,51 +105,44 @@
             textElement.Location = new BkPoint(PageSize.Width / 2.0 - textElement.TextWidth / 2.0, 78.0);
             textElement.Width = textElement.TextWidth;
             page.Elements.Add(textElement);
-            // The table spans the page width minus the left and right padding, while its six
-            // columns add up to 660. Each AddColumn call also creates that column's header cell in
-            // row 0.
+            // The table spans the page width minus the left and right padding, while the column
+            // widths in AccountColumns add up to 660.
             TableElement tableElement = new TableElement(PageSize.Width - Padding.Left - Padding.Right, _drawingContext);
             tableElement.Location = new BkPoint(87.0, 106.0);
-            tableElement.AddColumn(new TableColumn("№\nп/п", 35));
-            tableElement.AddColumn(new TableColumn("Наименование и адрес\nбанка или иной кредитной\nорганизации", 186));
-            tableElement.AddColumn(new TableColumn("Вид и валюта\nсчета", 100));
-            tableElement.AddColumn(new TableColumn("Дата открытия\nсчета", 110));
-            tableElement.AddColumn(new TableColumn("Остаток на\nсчете (руб.)", 110));
-            tableElement.AddColumn(new TableColumn("Сумма\nпоступивших на\nсчет денежных\nсредств (руб.)", 119));
-            // Row 1 numbers the columns 1 to 6 directly under the header row.
-            tableElement.AddCell(1, 0, "1", BkTextAlignment.Center, BkFontWeight.Normal, rowSpan: false);
-            tableElement.AddCell(1, 1, "2", BkTextAlignment.Center, BkFontWeight.Normal, rowSpan: false);
-            tableElement.AddCell(1, 2, "3", BkTextAlignment.Center, BkFontWeight.Normal, rowSpan: false);
-            tableElement.AddCell(1, 3, "4", BkTextAlignment.Center, BkFontWeight.Normal, rowSpan: false);
-            tableElement.AddCell(1, 4, "5", BkTextAlignment.Center, BkFontWeight.Normal, rowSpan: false);
-            tableElement.AddCell(1, 5, "6", BkTextAlignment.Center, BkFontWeight.Normal, rowSpan: false);
+            // Each AddColumn call also creates that column's header cell in row 0.
+            foreach (AccountColumnSpec column in AccountColumns)
+            {
+                tableElement.AddColumn(new TableColumn(column.Header, column.Width));
+            }
+            // Row 1 numbers the columns from 1 directly under the header row.
+            for (int i = 0; i < AccountColumns.Length; i++)
+            {
+                tableElement.AddCell(1, i, (i + 1).ToString(), BkTextAlignment.Center, BkFontWeight.Normal, rowSpan: false);
+            }
             // Recomputed after the numbering row exists, because AddColumn last set this value
             // before row 1 was added. Rows may use the space down to 720, less the table's current
             // bottom edge.
             tableElement.MaxRowHeight = 720.0 - (tableElement.Location.Y + tableElement.Height);
             page.Elements.Add(tableElement);
-            // Footnotes are anchored to the header cells of columns 2, 4 and 5, which AddColumn
-            // created in row 0, so each lookup finds a cell. Index sets the footnote number 1, 2
-            // or 3.
-            NoteElement item = new NoteElement(tableElement.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == 2).Text, page, _drawingContext)
-            {
-                Index = 1,
-                Note = "Указываются вид счета (депозитный, текущий, расчетный и другие) и валюта счета"
-            };
-            page.Notes.Add(item);
-            item = new NoteElement(tableElement.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == 4).Text, page, _drawingContext)
-            {
-                Index = 2,
-                Note = "Остаток на счете указывается по состоянию на отчетную дату. Для счетов в иностранной валюте остаток указывается в рублях по курсу Банка России на отчетную дату"
-            };
-            page.Notes.Add(item);
-            item = new NoteElement(tableElement.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == 5).Text, page, _drawingContext)
-            {
-                Index = 3,
-                Note = "Указываются суммы денежных средств, поступивших на счета за отчетный период, в случае если общая сумма таких денежных средств превышает общий доход лица, его супруги (супруга) и несовершеннолетних детей за отчетный период и предшествующие два года."
-            };
-            item.Note += " Для счетов в иностранной валюте суммы указываются в рублях по курсу Банка России на отчетную дату";
-            page.Notes.Add(item);
+            // Footnotes are anchored to the header cells of the columns that carry a note, which
+            // AddColumn created in row 0, so each lookup finds a cell. Index numbers the
+            // footnotes from 1 in column order.
+            int noteIndex = 0;
+            for (int i = 0; i < AccountColumns.Length; i++)
+            {
+                string note = AccountColumns[i].Note;
+                if (note == null)
+                {
+                    continue;
+                }
+                int column = i;
+                NoteElement item = new NoteElement(tableElement.Cells.FirstOrDefault(x => x.Row == 0 && x.Column == column).Text, page, _drawingContext)
+                {
+                    Index = ++noteIndex,
+                    Note = note
+                };
+                page.Notes.Add(item);
+            }
             return page;
         }
 
@@ -132,16 +162,23 @@
         protected override void CreateDataRow(object asset, int row, int index, TableElement table)
         {
             Account account = (Account)asset;
-            // Every data cell is bold. index is the running number shown in the first column.
-            table.AddCell(row, 0, index.ToString(), BkTextAlignment.Center, BkFontWeight.Bold, rowSpan: false);
-            table.AddCell(row, 1, account.LendingAgencyNameAndAddress, BkTextAlignment.Left, BkFontWeight.Bold, rowSpan: false);
-            table.AddCell(row, 2, account.TypeAndCurrency, BkTextAlignment.Left, BkFontWeight.Bold, rowSpan: false);
+            // Cell texts in column order. index is the running number shown in the first column.
             // A missing opening date prints a placeholder message instead of leaving the cell
-            // empty.
-            table.AddCell(row, 3, account.OpeningDate.HasValue ? account.OpeningDate.Value.ToString("dd.MM.yyyy 'г.'") : "(Не указана дата открытия счета)", BkTextAlignment.Center, BkFontWeight.Bold, rowSpan: false);
-            table.AddCell(row, 4, account.Balance.ToString("### ### ### ##0.00"), BkTextAlignment.Right, BkFontWeight.Bold, rowSpan: false);
-            // A null incoming-funds value leaves the cell empty.
-            table.AddCell(row, 5, account.CashDeposit ?? string.Empty, BkTextAlignment.Left, BkFontWeight.Bold, rowSpan: false);
+            // empty, and a null incoming-funds value leaves the cell empty.
+            string[] values = new string[]
+            {
+                index.ToString(),
+                account.LendingAgencyNameAndAddress,
+                account.TypeAndCurrency,
+                account.OpeningDate.HasValue ? account.OpeningDate.Value.ToString("dd.MM.yyyy 'г.'") : "(Не указана дата открытия счета)",
+                account.Balance.ToString("### ### ### ##0.00"),
+                account.CashDeposit ?? string.Empty
+            };
+            // Every data cell is bold and takes its alignment from the column description.
+            for (int column = 0; column < values.Length; column++)
+            {
+                table.AddCell(row, column, values[column], AccountColumns[column].DataAlignment, BkFontWeight.Bold, rowSpan: false);
+            }
         }
 
         protected override void CreatePage()
